The progress reported alongside the current clip's name is always wrapped as if the animation loops. For a state that plays once, such as a death or a single attack, the reported value drops back to the start when the clip ends and then keeps cycling, although the actor holds its final pose. Progress for such states should stay at the end they ran past: 1 after the finish, 0 before the start. Looping states should report what they do today.

The value returned next to the clip name comes from one expression: normalizedTime is scaled to frames, floored, taken modulo curFrame and divided by curFrame again. The modulo is there to drop finished loops, which is right for an idle or run cycle. Nothing in the expression asks whether the state loops at all, and that is the cause of the problem. Unity keeps raising normalizedTime past 1 on a state that plays once, even though the pose stays on the last frame, so the wrap invents loops that never happen.

Take the 60-frame clip the comment describes. At normalizedTime 1.5 the present line computes floor(90) % 60 = 30 and returns 0.5. For a looping state that is correct. For a one-shot state the actor has been standing in its final pose for half a clip length, yet the caller is told it is halfway through. At exactly 1 the result is 0, so finished looks the same as just started. With the new lines the one-shot state gives 1 in both cases, and the looping state still gives 0.5 and 0. At 0.75 both kinds give 45 / 60 = 0.75, as now.

To decide between the two I use the loop flag on aniState. The clip has its own looping property, but normalizedTime belongs to the state, so the flag and the time should come from the same snapshot. It also means the decision does not hang on whichever clip happens to be first in the clip info array. The other obvious route, clamping normalizedTime to the 0 to 1 range and leaving the modulo in place, does not work: a clamped 1 becomes floor(60) % 60 and falls straight back to 0.

The ends of a one-shot state need explicit returns for another reason. curFrame is a float and need not be whole. A 0.51 s clip at 30 fps has about 15.3 frames, and flooring at normalizedTime 1 would give 15 / 15.3, roughly 0.98, so a caller comparing against 1 would never see the clip finish. Returning 1 directly avoids that. Time below zero, which reversed playback can probably produce, is held at 0 for the same reason: the pose stays on the first frame. Between the ends the value is still floored to whole frames and needs no wrap.

I move the looping arithmetic into its own helper unchanged, including the integer cast and its result for negative time, where -0.25 on 60 frames still gives -0.25. Whether that is a useful answer for a loop is a separate question. Callers can notice two things: a one-shot state can now report exactly 1, where the wrap kept the value below 1, and it now reports 0 for negative time, where the wrap let a negative value through. Any caller that treats the result as strictly less than 1, for instance to index a frame, still has to be checked. The description at the top mentions progress through the current loop only, so it has to cover both cases.

A test should pin the looping state at 0.75, 1.5 and 1, and the one-shot state at 0.75, 1, 1.5 and -0.25, expecting 0.75, 1, 1 and 0 for the latter. A clip whose frame count is not whole is worth adding at normalizedTime 1, since that is where a floor-based version would quietly fall short.

@@ -1,7 +1,8 @@
 /*
  * Reads the clip playing on layer 0 of an Animator. It returns either the clip's name with its
- * progress through the current loop, snapped to whole frames, or just the name, sending a bug
- * report when no clip is playing.
+ * progress, snapped to whole frames, or just the name, sending a bug report when no clip is
+ * playing. A looping state reports progress through its current loop; a state that plays once
+ * stays at the end it ran past.
  */
 using UnityEngine;
 using System.Text;
@@ -20,9 +21,11 @@
             // clipLength divided by one frame's duration is the clip's total frame count, so a 2 s
             // clip at 30 fps gives 60.
             float curFrame = clipLength / (1 / clipFame);
-            // Flooring to whole frames and wrapping by the frame count drops finished loops: with
-            // 60 frames and normalizedTime 1.5, floor(90) % 60 = 30, which gives 0.5.
-            float value = ((int)(Mathf.Floor(curFrame * normalizedTime) % curFrame)) / curFrame;
+            // normalizedTime keeps rising past 1 on a state that plays once, so only a looping
+            // state may be wrapped.
+            float value = aniState.loop
+                ? GetLoopProgress(normalizedTime, curFrame)
+                : GetOnceProgress(normalizedTime, curFrame);
             return new(curInfo.clip.name, value);
         }
 
@@ -49,5 +52,27 @@
             }
             return curInfos[0].clip.name;
         }
+
+        // Flooring to whole frames and wrapping by the frame count drops finished loops: with
+        // 60 frames and normalizedTime 1.5, floor(90) % 60 = 30, which gives 0.5.
+        private static float GetLoopProgress(float normalizedTime, float frameCount)
+        {
+            return ((int)(Mathf.Floor(frameCount * normalizedTime) % frameCount)) / frameCount;
+        }
+
+        // The pose holds at whichever end was passed. The ends are returned directly because the
+        // frame count need not be whole, and flooring it would stop short of 1.
+        private static float GetOnceProgress(float normalizedTime, float frameCount)
+        {
+            if (normalizedTime >= 1f)
+            {
+                return 1f;
+            }
+            if (normalizedTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Floor(frameCount * normalizedTime) / frameCount;
+        }
     }
 }
